The web service initializer spells out its two main choices branch by branch. Each environment sets the API address, the bundle folder and the OAuth client config in separate statements, and production is written out twice, so a new or changed environment can easily end up half configured. The HTTP log level repeats all four tier settings for every level, and the reading side lists the same tiers again.

Rework this so each environment's values are chosen as one unit, production is stated once, and the tier order lives in one place. Addresses, client configs, bundle URLs, stored log settings and exceptions must stay exactly as they are.

The class makes two choices, and both are written out by hand. One maps an environment to an API address, a bundle folder name and an OAuth client config. The other maps a log level to four boolean settings and back. Neither gives a wrong answer today, but both repeat knowledge that should exist once, and that repetition is what I want to take out.

In the environment switch every branch makes three independent assignments: ApiUri, assetBundleEnvironment and OAuthClientConfig. Nothing ties them together. A branch that forgets one of them still compiles, and the missing value stays at whatever it was before, which on first use means null for the address or the folder name. The failure would then show up later, as a broken request or bundle URL, far away from the branch that caused it.

Production makes this worse because it appears twice. The Prod case and the default case hold the same three assignments to the same three values. If somebody changes the production client config in one and misses the other, an unrecognised environment value silently gets a different setup from Prod. The fallback is meant to be production, so the code should say so by sharing the branch instead of copying it.

The log level has the same trouble on a larger scale. The setter has five branches with four SetSetting calls each, twenty calls that together encode one rule: a level turns on its own tier and every less detailed one. The comment above the setter states the rule, yet the code never does. The getter then encodes the tier order a second time as a chain of four checks starting at verbose. One flipped boolean among those twenty, on a level's own tier or a more detailed one, would make that level read back as another one, and it would be hard to spot in review.

For the environments I want one value that carries all three parts and can only be built with all three. A small private struct, EnvironmentEndpoints, with a constructor taking the address, the bundle folder and the client config does that. Each branch then makes a single assignment, and leaving a part out becomes a compile error. ApiUri and OAuthClientConfig become plain reads of that value, and the bundle URL takes its folder name from the same place.

I choose a struct over a class deliberately. Today ApiUri is an auto property that is null until injection has run, and reading it early does not throw. With a class, the field would be null before Construct and the same early read would fail with a null reference. A default struct has null strings and a default client config, which is exactly what the auto properties give now. It also spares me from null-conditional access on OAuthClientConfig, whose form would depend on whether ClientConfig is a reference or a value type.

I could go further and turn the write-only Environment setter into a method, or move the mapping into a dictionary keyed by environment. The dictionary does not fit well: the local branch also sets the XDEBUG_SESSION cookie as a side effect, and the values come from injected settings objects, so the table could not be static. The switch is a reasonable shape for this and stays where it is. Only the bodies of its branches shrink.

For the log levels a table is the right form, because the keys are constants and the rule is purely positional. LOG_TIERS pairs each configuration key with its LogSeverity, ordered from least to most detailed. KeyValuePair is enough for that, with the setting key as Key and the level as Value, so the only extra need is the System.Collections.Generic import. The order of the array is now the single statement of which tier includes which.

A tempting shortcut is to compare LogSeverity values numerically and skip the table lookup. I do not want that, because the enum comes from the HTTP library and nothing here establishes how its members are numbered. Looking the level up by equality and then comparing array positions depends only on an order this class owns.

Take LogSeverity.Warnings as an example. The present branch writes true for the error and warning keys and false for info and verbose. With the table, FindIndex returns 1, and the loop writes i <= 1 for each tier, which is true, true, false, false in that same key order. Reading back, the getter starts at index 3, finds verbose and info false, finds the warning key true, and returns Warnings, just as the chain of checks does.

LogSeverity.None is the case that needs care, since it has no tier of its own. FindIndex returns -1 for it, and no index is less than or equal to -1, so all four keys become false, matching the present None branch. A value outside the five levels also gives -1, so the setter has to tell the two apart: it throws ArgumentOutOfRangeException when the index is negative and the level is not None. That check sits before the loop, so as in the present default branch nothing is written when it throws.

The getter must also keep its answer for settings that do not follow the cumulative rule. If only the verbose key is true, the current chain returns Verbose because it checks that key first. Walking the table from its last entry downwards and returning at the first true key gives the same result, and when no key is set it still falls through to None. The key strings themselves stay as they are, since other parts of the HTTP layer probably read them directly.

On the environment side, Stage shows the effect. At present it assigns StageWebAddress, the staging folder name and StageClientConfig one after the other; afterwards it builds one value from the same three. Prod and any unrecognised value land in one shared branch and receive ProdWebAddress, the production folder and ProdClientConfig. The crash report metadata reads the folder name from the new field, still after the setter has run. The access token commands read ApiUri and OAuthClientConfig, and the debug console assigns HttpLogLevel, so those members keep their names and types. ApiUri and OAuthClientConfig lose only private setters, which no outside code can use.

Tests should pin the behaviour that the table could break. For each of the five levels, setting it should leave the expected four booleans and read back as the same level, and an undefined value should throw while the earlier booleans survive. For each environment, Construct should yield the matching address, client config and folder in AssetBundleBaseURL, with an undefined environment equal to Prod in all three. Reading ApiUri before Construct should still give null.

@@ -6,6 +6,7 @@
  * tiers. Initialized and OnInitialized let other code know when Start has finished.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.Cookies;
 using hg.ApiWebKit;
 using hg.ApiWebKit.apis;
@@ -29,16 +30,28 @@
 		private const string LOG_WARNING_KEY = "log-WARNING";
 		private const string LOG_INFO_KEY = "log-INFO";
 		private const string LOG_VERBOSE_KEY = "log-VERBOSE";
+
+		/// <summary>
+		/// The log tiers from least to most detailed, each setting key with the level it stands for.
+		/// HttpLogLevel relies on this order: a level includes its own tier and all tiers before it.
+		/// </summary>
+		private static readonly KeyValuePair<string, LogSeverity>[] LOG_TIERS =
+		{
+			new KeyValuePair<string, LogSeverity>(LOG_ERROR_KEY, LogSeverity.Errors),
+			new KeyValuePair<string, LogSeverity>(LOG_WARNING_KEY, LogSeverity.Warnings),
+			new KeyValuePair<string, LogSeverity>(LOG_INFO_KEY, LogSeverity.Information),
+			new KeyValuePair<string, LogSeverity>(LOG_VERBOSE_KEY, LogSeverity.Verbose)
+		};
 		
 		private const string DEVELOP_BUNDLE_ENVIRONMENT = "Develop";
 		private const string STAGING_BUNDLE_ENVIRONMENT = "Staging";
 		private const string PRODUCTION_BUNDLE_ENVIRONMENT = "Production";
 		
 		/// <summary>
-		/// One of the three bundle environment names below, chosen by the Environment setter and
-		/// used in AssetBundleBaseURL.
+		/// Address, bundle environment name and OAuth config, chosen together by the Environment
+		/// setter. Its strings are null until Construct has run.
 		/// </summary>
-		private string assetBundleEnvironment;
+		private EnvironmentEndpoints environmentEndpoints;
 
 		private OAuthSettings oAuthSettings;
 		private WebSettings webSettings;
@@ -55,7 +68,7 @@
 			
 			// Runs after the Environment setter, so crash reports carry the bundle environment
 			// that setter chose.
-			CrashReportHandler.SetUserMetadata("Jalnorex - Environment", assetBundleEnvironment);
+			CrashReportHandler.SetUserMetadata("Jalnorex - Environment", environmentEndpoints.AssetBundleEnvironment);
 		}
 
 		/// <summary>
@@ -75,29 +88,17 @@
 						{
 							CookieJar.Set(new Cookie(new Uri(webSettings.LocalWebAddress), "XDEBUG_SESSION", webSettings.XDebugIDEKey, -1L, true));
 						}
-						ApiUri = webSettings.LocalWebAddress;
-						assetBundleEnvironment = DEVELOP_BUNDLE_ENVIRONMENT;
-						OAuthClientConfig = oAuthSettings.LocalClientConfig;
+						environmentEndpoints = new EnvironmentEndpoints(webSettings.LocalWebAddress, DEVELOP_BUNDLE_ENVIRONMENT, oAuthSettings.LocalClientConfig);
 						break;
 					case Develop:
-						ApiUri = webSettings.DevelopWebAddress;
-						assetBundleEnvironment = DEVELOP_BUNDLE_ENVIRONMENT;
-						OAuthClientConfig = oAuthSettings.DevClientConfig;
+						environmentEndpoints = new EnvironmentEndpoints(webSettings.DevelopWebAddress, DEVELOP_BUNDLE_ENVIRONMENT, oAuthSettings.DevClientConfig);
 						break;
 					case Stage:
-						ApiUri = webSettings.StageWebAddress;
-						assetBundleEnvironment = STAGING_BUNDLE_ENVIRONMENT;
-						OAuthClientConfig = oAuthSettings.StageClientConfig;
+						environmentEndpoints = new EnvironmentEndpoints(webSettings.StageWebAddress, STAGING_BUNDLE_ENVIRONMENT, oAuthSettings.StageClientConfig);
 						break;
 					case Prod:
-						ApiUri = webSettings.ProdWebAddress;
-						assetBundleEnvironment = PRODUCTION_BUNDLE_ENVIRONMENT;
-						OAuthClientConfig = oAuthSettings.ProdClientConfig;
-						break;
 					default:
-						ApiUri = webSettings.ProdWebAddress;
-						assetBundleEnvironment = PRODUCTION_BUNDLE_ENVIRONMENT;
-						OAuthClientConfig = oAuthSettings.ProdClientConfig;
+						environmentEndpoints = new EnvironmentEndpoints(webSettings.ProdWebAddress, PRODUCTION_BUNDLE_ENVIRONMENT, oAuthSettings.ProdClientConfig);
 						break;
 				}
 			}
@@ -111,21 +112,12 @@
 		{
 			get
 			{
-				if (Configuration.GetSetting<bool>(LOG_VERBOSE_KEY))
+				for (int i = LOG_TIERS.Length - 1; i >= 0; i--)
 				{
-					return LogSeverity.Verbose;
-				}
-				if (Configuration.GetSetting<bool>(LOG_INFO_KEY))
-				{
-					return LogSeverity.Information;
-				}
-				if (Configuration.GetSetting<bool>(LOG_WARNING_KEY))
-				{
-					return LogSeverity.Warnings;
-				}
-				if (Configuration.GetSetting<bool>(LOG_ERROR_KEY))
-				{
-					return LogSeverity.Errors;
+					if (Configuration.GetSetting<bool>(LOG_TIERS[i].Key))
+					{
+						return LOG_TIERS[i].Value;
+					}
 				}
 				return LogSeverity.None;
 			}
@@ -133,53 +125,28 @@
 			// detailed ones, so the getter reads the same level back.
 			set
 			{
-				switch (value)
+				// None has no tier of its own, so its index is -1 and every key is turned off.
+				int lastTier = Array.FindIndex(LOG_TIERS, tier => tier.Value == value);
+				if (lastTier < 0 && value != LogSeverity.None)
 				{
-					case LogSeverity.None:
-						Configuration.SetSetting(LOG_ERROR_KEY, false);
-						Configuration.SetSetting(LOG_WARNING_KEY, false);
-						Configuration.SetSetting(LOG_INFO_KEY, false);
-						Configuration.SetSetting(LOG_VERBOSE_KEY, false);
-						break;
-					case LogSeverity.Errors:
-						Configuration.SetSetting(LOG_ERROR_KEY, true);
-						Configuration.SetSetting(LOG_WARNING_KEY, false);
-						Configuration.SetSetting(LOG_INFO_KEY, false);
-						Configuration.SetSetting(LOG_VERBOSE_KEY, false);
-						break;
-					case LogSeverity.Warnings:
-						Configuration.SetSetting(LOG_ERROR_KEY, true);
-						Configuration.SetSetting(LOG_WARNING_KEY, true);
-						Configuration.SetSetting(LOG_INFO_KEY, false);
-						Configuration.SetSetting(LOG_VERBOSE_KEY, false);
-						break;
-					case LogSeverity.Information:
-						Configuration.SetSetting(LOG_ERROR_KEY, true);
-						Configuration.SetSetting(LOG_WARNING_KEY, true);
-						Configuration.SetSetting(LOG_INFO_KEY, true);
-						Configuration.SetSetting(LOG_VERBOSE_KEY, false);
-						break;
-					case LogSeverity.Verbose:
-						Configuration.SetSetting(LOG_ERROR_KEY, true);
-						Configuration.SetSetting(LOG_WARNING_KEY, true);
-						Configuration.SetSetting(LOG_INFO_KEY, true);
-						Configuration.SetSetting(LOG_VERBOSE_KEY, true);
-						break;
-					default:
-						// Any value outside the five levels throws.
-						throw new ArgumentOutOfRangeException();
+					// Any value outside the five levels throws.
+					throw new ArgumentOutOfRangeException();
+				}
+				for (int i = 0; i < LOG_TIERS.Length; i++)
+				{
+					Configuration.SetSetting(LOG_TIERS[i].Key, i <= lastTier);
 				}
 			}
 		}
 		
-		public string ApiUri { get; private set; }
+		public string ApiUri => environmentEndpoints.ApiUri;
 
 		/// <summary>
 		/// Built from RemoteWebAddress rather than ApiUri, with the folder chosen by the
-		/// environment. It is only complete after Construct has set assetBundleEnvironment.
+		/// environment. It is only complete after Construct has set environmentEndpoints.
 		/// </summary>
-		public string AssetBundleBaseURL => $"https://assetbundles.{webSettings.RemoteWebAddress}/v4/{assetBundleEnvironment}";
-		public OAuthSettings.ClientConfig OAuthClientConfig { get; private set; }
+		public string AssetBundleBaseURL => $"https://assetbundles.{webSettings.RemoteWebAddress}/v4/{environmentEndpoints.AssetBundleEnvironment}";
+		public OAuthSettings.ClientConfig OAuthClientConfig => environmentEndpoints.OAuthClientConfig;
 
 		/// <summary>
 		/// The settings are written before base.Start, so they are in place when the base start-up
@@ -201,5 +168,23 @@
 
 		public bool Initialized { get; private set; }
 		public event EventHandler OnInitialized;
+
+		/// <summary>
+		/// Everything that differs between environments. The constructor takes all parts, so an
+		/// environment cannot be configured halfway.
+		/// </summary>
+		private struct EnvironmentEndpoints
+		{
+			public readonly string ApiUri;
+			public readonly string AssetBundleEnvironment;
+			public readonly OAuthSettings.ClientConfig OAuthClientConfig;
+
+			public EnvironmentEndpoints(string apiUri, string assetBundleEnvironment, OAuthSettings.ClientConfig oAuthClientConfig)
+			{
+				ApiUri = apiUri;
+				AssetBundleEnvironment = assetBundleEnvironment;
+				OAuthClientConfig = oAuthClientConfig;
+			}
+		}
 	}
 }
